When a scene is built, every engine-typed field that the scene code forgot to wire is quietly filled with a blank object. A missing reference in the Start, Loading or Main scene therefore never shows up: the game runs against an empty stand-in, and nobody learns which field was left unset. I want each build to keep a readable account of the inspector fields that the scene left empty, apart from those it leaves empty on purpose. I also want an opt-in strict mode that refuses to build such a scene and names the fields, so that wiring gaps can be caught and fixed.

Today `Build` clears the `built` list and dispatches on the scene name. While the scene is assembled, every game component created through `Add<T>` is recorded in `built`. At the end `Build` loops over `built` and calls `Engine.FillBlanks(c, Skip(c))` on each component. The comment on `built` says that its empty engine-typed fields are filled at the end. `Skip` looks up the component's type in `skipFields`, which is empty, so nothing is excluded yet. The result is that any field the builder did not assign ends up holding something, and the build gives no sign of which ones that was.

This matters because the scene builder exists to reproduce the inspector wiring by hand. `BuildStart` shows the pattern: it sets `start.text` and `start.connect`, then `signIn.connect`, `signIn.start` and `signIn.noConnectionWindow`. The "Loading" case only calls `Add<LoadingScript>(Obj("Loading"))` and assigns nothing. If a field on one of these components is forgotten, or is added to the game class later, blank filling hides the omission. The symptom would appear much later as a label that never shows text or a window that never opens. It would not appear at the point where the wiring is missing. The cause is that the fill step is the only step and it is silent.

What I want is a report of the unwired fields, built before any filling happens. It should be exposed read-only so that a host or a test can inspect it after `Build`. On top of that I want a switch that turns the report into a failure. I will add a public `Unwired` list, cleared at the top of `Build` next to `built.Clear()`, and a public `Strict` flag that defaults to false. With the default, every existing caller behaves exactly as now. The scene objects are created in the same order and `FillBlanks` is called with the same arguments. The only difference is that the list is filled.

I considered asking `Engine.FillBlanks` itself what it filled. That would keep one rule for "empty" instead of two. But `FillBlanks` belongs to the engine stand-in, I do not know its return value, and I should not reshape it from here. So the check lives in this class and runs before filling: it looks at the component's fields by reflection. That needs `System.Reflection`, which means a new import.

The rule I use is the inspector's visible surface. It covers public instance fields whose type derives from `UnityEngine.Object` and whose value compares equal to null through the engine's own `==`. Fields declared on types in a `UnityEngine` namespace are ignored. The engine stand-in's base classes probably carry public members of their own, and those are not scene wiring. I compare the namespace with an ordinal `StartsWith` so culture plays no part. The name has to be written as `UnityEngine.Object` in full, because the file also imports `System`.

The fields returned by `Skip` are excluded from the report as well, because they are empty by design. The comment on `Skip` says that a blank object there would change what the code does. I extend that comment to say that such fields are neither reported nor filled, so it stays accurate now that `Skip` serves two purposes. The `built` comment also changes: in strict mode an incomplete scene is no longer filled, because the build stops first.

Each entry reads as type name, dot, field name, "on", then the game object's name, for example "LoadingScript.someField on Loading". Joined with commas, these entries tell a reader exactly where to look. I build the names from `c.GetType().Name` and `c.gameObject.name`. The first is plain reflection. The second relies on the component's game object, which the stand-in very probably exposes the usual way.

The order inside `Build` matters. First every component in `built` is inspected and its entries are collected into `unwired`. Then, if `Strict` is set and the list is not empty, `Build` throws an `InvalidOperationException` whose message names the scene and lists the fields. Only after that does the existing loop call `FillBlanks`. If the report were collected after filling, it would always be empty. If the throw came after filling, strict mode would leave a half-filled scene behind. Unknown scene names still throw `ArgumentException` from the switch before any of this runs, so that error is unchanged.

Take two examples. Building "Start" with the current code fills blanks and reports nothing. With the new code, `StartScript` and `GooglePlayInit` are inspected first. The five fields the builder assigns are not null, so they produce no entries. Any other public engine-typed field on those classes would show up in `Unwired`, and nothing else about the build changes. Building "Loading" currently just fills every empty field of `LoadingScript`. Now each of its public engine-typed fields would probably appear in `Unwired`, since the builder sets none. With `Strict` on, that build stops with a message that begins "scene Loading leaves fields unwired:".

Some edge cases need care. Fields of array or list type are not `UnityEngine.Object` and are left out of the check, even though the fill step may treat them differently. Inherited public fields declared in game base classes are included, because `GetFields` with public instance binding returns them. A scene built twice gets a fresh report each time because of the clear at the top. If the builder itself throws partway through, `Unwired` keeps only the entries collected so far, which at that point is none, since collection happens after the switch.

A test should pin down four things. Building "Start" with `Strict` off must still succeed, with every field filled as before. A field named in `skipFields` must never appear in `Unwired`. The entries for "Loading" must use the "Type.field on Object" form. With `Strict` on, a scene that has a known unwired field must throw before `FillBlanks` runs, which can be seen because that field is still null afterwards.

@@ -3,6 +3,7 @@
 // each Button's onClick), when the engine stand-in's SceneManager asks for one by name.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,12 +11,22 @@
 
 public static partial class Scenes
 {
-    /// <summary>Components added while building the scene; their empty engine-typed fields are filled at the end.</summary>
+    /// <summary>Components added while building the scene; their empty engine-typed fields are filled at the end, unless Strict stops the build.</summary>
     private static readonly List<Component> built = new List<Component>();
+
+    /// <summary>The inspector fields the last built scene left empty, as "Type.field on Object".</summary>
+    private static readonly List<string> unwired = new List<string>();
+
+    /// <summary>When set, a scene that leaves an inspector field empty is not built: Build throws and names the fields.</summary>
+    public static bool Strict;
+
+    /// <summary>The inspector fields the last built scene left empty, which were then filled with blank objects (or, with Strict, made the build fail).</summary>
+    public static IReadOnlyList<string> Unwired => unwired;
 
     public static void Build(string name)
     {
         built.Clear();
+        unwired.Clear();
         switch (name)
         {
             case "Start":
@@ -29,6 +40,14 @@
                 break;
             default:
                 throw new ArgumentException("no scene " + name);
+        }
+        foreach (Component c in built)
+        {
+            unwired.AddRange(Unset(c, Skip(c)));
+        }
+        if (Strict && unwired.Count > 0)
+        {
+            throw new InvalidOperationException("scene " + name + " leaves fields unwired: " + string.Join(", ", unwired));
         }
         foreach (Component c in built)
         {
@@ -90,10 +109,30 @@
         return button;
     }
 
-    /// <summary>Fields that the scene left empty on purpose: a blank object there would change what the code does.</summary>
+    /// <summary>Fields that the scene left empty on purpose: a blank object there would change what the code does, so they are neither reported as unwired nor filled.</summary>
     private static string[] Skip(Component c)
     {
         return skipFields.TryGetValue(c.GetType(), out string[] fields) ? fields : Array.Empty<string>();
+    }
+
+    /// <summary>Public engine-typed fields of the game's component that are still empty, apart from those to skip.</summary>
+    private static List<string> Unset(Component c, string[] skip)
+    {
+        List<string> names = new List<string>();
+        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)
+                || Array.IndexOf(skip, f.Name) >= 0
+                || (f.DeclaringType.Namespace ?? "").StartsWith("UnityEngine", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            if ((UnityEngine.Object)f.GetValue(c) == null)
+            {
+                names.Add(c.GetType().Name + "." + f.Name + " on " + c.gameObject.name);
+            }
+        }
+        return names;
     }
 
     private static readonly Dictionary<Type, string[]> skipFields = new Dictionary<Type, string[]>
